When a policy change forces a full rescan, the policy check returns only the change type, and the log adds only that type and the policy hash. Nobody can tell which of the rescan-triggering settings moved, so an unexpected and expensive rescan cannot be explained without comparing policies by hand. After a check that reports a forced full scan, the policy configuration object should offer the names of the settings that differ from the previously applied policy, and the log should list them too. If the previous values are unknown, for instance after a restart, the list is empty. Change types and stored hashes stay as they are.

The check decides on a forced full scan by comparing one fingerprint with another. GetPolicyForceFullscanHash walks the relevant properties of the policy and of its PlatformWindows part, appends their text to a single StringBuilder and hashes the result. By the time CheckForUpdatedPolicy compares that hash with _lastPolicyForceFullscanHash, the individual values are gone. The answer is a plain yes or no, and the only thing written about it is the change type and the policy hash.

That is thin for the most expensive outcome the check can produce. An administrator who edits a skip folder and one who turns on a scan option both get ForceFullscanChange, and nothing separates the two. A hash cannot be turned back into settings, so the information has to be kept before the hashing happens.

So I need the name and text of each contributing setting for the newly loaded policy, and the same for the policy applied before it. The two loops in GetPolicyForceFullscanHash already visit exactly the right properties. I move them into ReadForceFullscanSettings, which returns name and text pairs, and let the hash method append the texts in that order. Having one reader serve both purposes means the named settings and the fingerprint cannot drift apart when a setting joins either list of names.

The fingerprint itself must not move, because it is persisted and a different value for an unchanged policy would cause the very rescan this is meant to explain. Properties on the policy still contribute their ToString text. List properties under PlatformWindows still contribute their items without separators: string.Concat over the items gives the same characters as appending them one by one, and an empty list still contributes nothing. The order still comes from GetProperties, policy first and PlatformWindows second. A null property still fails on ToString, as it does now.

The obvious alternative is to compare the loaded policy directly with CurrentPolicy when the change is detected. I decide against it because CurrentPolicy hands out a live object whose members can be modified after it is applied, and before the first successful application it is just a default Policy. A comparison with defaults would name settings that nobody has changed. Keeping the texts that were actually hashed avoids both problems.

Those kept texts must belong to the hash in _lastPolicyForceFullscanHash, so I assign them on the line right after that hash is assigned. PolicyUpdateHelper throws on empty storage before it touches either field, so both stay old in that case. If ConfigSkipFolders later rejects a pattern, both have already moved. Setting the field in CheckForUpdatedPolicy, before or after the helper call, would let the two disagree in one of these cases.

To carry the texts that far, I give PolicyUpdateHelper a private overload with a third parameter and keep the public two-argument form. The public one passes null, because a caller who supplies only hashes has not said what values lie behind them. After such a call the next forced full scan has no names to offer, which is honest. Wrong names would be worse than none.

The result is a read-only list, ForceFullscanSettingChanges. It is emptied at the start of every check and filled only where changeType becomes ForceFullscanChange. None and OtherChange therefore always come with an empty list. If applying the policy throws afterwards, the returned type is still ForceFullscanChange, and the names still describe it.

Take an applied policy with EnableHasRun false and a new one that differs only in setting it to true. Today the concatenated text changes from False to True at that position, the hash differs, and the caller gets ForceFullscanChange and a log line with the type and hash. With the new lines the type and that log line are the same, but the list holds EnableHasRun and a second Info line names it.

For a list, take SkipFolders going from a and b to a and c. The contribution changes from ab to ac, and the reported name is PlatformWindows.SkipFolders. I add the PlatformWindows prefix so a reader sees which part of the policy to open. Splitting a and b into the single item ab gives the same contribution, so it is not named, just as it does not move the fingerprint today.

This gives a useful guarantee. If every name and text pair of the new policy is also among the applied ones, the concatenation is the same and so is the hash. Hence, whenever the previous values are known and the fingerprint differs, at least one name comes out. The comparison looks for the whole pair in the applied list instead of matching positions, so it does not rely on the reflection order being equal between two calls.

After a restart only the hashes are restored, and the first check has no earlier texts to compare with. It can still return ForceFullscanChange, with an empty list. I could persist each setting's text beside the hashes to close that gap, but this would widen what is stored in the registry for a diagnostic gain, so I leave it. The property's comment says that empty means unknown in this case.

Callers probably hold this object through an interface, and whether that should expose the list as well still has to be checked; it can follow separately, and until then the log line carries the names. That line is written only when there is something to list, after the existing message, whose wording I keep so anything that searches for it still works.

A test should first pin the string passed to GetHash for a policy with mixed flags, a filled list and an empty list, since stored hashes depend on it. Then it should run two checks with one flag changed and expect exactly that name, repeat this with a skip folder, and expect an empty list for a change outside the rescan settings. The first check on a fresh instance, and a change following a direct two-argument PolicyUpdateHelper call, should both give ForceFullscanChange with no names when the fingerprints differ.

@@ -35,6 +35,19 @@
 
         private List<Regex> _skipFolderRegexPatterns = new List<Regex>();
 
+        /// <summary>
+        /// Name and text of each setting that was hashed into _lastPolicyForceFullscanHash; null
+        /// while only the hash is known, as after a restart.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _appliedForceFullscanSettings;
+
+        /// <summary>
+        /// Names of the settings that made the last CheckForUpdatedPolicy call return
+        /// ForceFullscanChange; those of PlatformWindows carry that prefix. Empty after any other
+        /// result, and also when the values of the previously applied policy are unknown.
+        /// </summary>
+        public IReadOnlyList<string> ForceFullscanSettingChanges { get; private set; } = new List<string>();
+
         private Policy _policy = new Policy();
         public Policy CurrentPolicy
         {
@@ -112,10 +125,20 @@
         }
 
         /// <summary>
+        /// Applies a stored policy when only its hashes are at hand. The setting values behind
+        /// policyForceFullscanHash are then unknown, so the next force-full-scan change can't name
+        /// the settings that moved.
+        /// </summary>
+        public void PolicyUpdateHelper(string policyHash, string policyForceFullscanHash)
+        {
+            PolicyUpdateHelper(policyHash, policyForceFullscanHash, null);
+        }
+
+        /// <summary>
         /// Applies a stored policy; CheckForUpdatedPolicy calls it with the hashes it has just
-        /// computed.
-        /// </summary>
-        public void PolicyUpdateHelper(string policyHash, string policyForceFullscanHash)
+        /// computed and the settings that went into policyForceFullscanHash.
+        /// </summary>
+        private void PolicyUpdateHelper(string policyHash, string policyForceFullscanHash, List<KeyValuePair<string, string>> forceFullscanSettings)
         {
             // Storage is read again here rather than reusing the copy CheckForUpdatedPolicy
             // deserialized; empty content throws before any state changes.
@@ -128,6 +151,8 @@
 
             _currentSNGPolicyHash = policyHash;
             _lastPolicyForceFullscanHash = policyForceFullscanHash;
+            // Always moves together with the hash it belongs to.
+            _appliedForceFullscanSettings = forceFullscanSettings;
             CurrentPolicy = JsonConvert.DeserializeObject<Policy>(configValues);
             // Must run after CurrentPolicy is replaced, since it compiles the new policy's
             // SkipFolders; an invalid pattern throws here and ends in the catch of
@@ -156,6 +181,8 @@
         public AppChangeType CheckForUpdatedPolicy()
         {
             AppChangeType changeType = AppChangeType.None;
+            // Names from an earlier check must not outlive it.
+            ForceFullscanSettingChanges = new List<string>();
 
             try
             {
@@ -166,12 +193,14 @@
                 bool policyHashChanged = string.Compare(newPolicyHash, _currentSNGPolicyHash, true) != 0;
                 bool forceFullscanChanged = false;
                 string newPolicyForceFullscanHash = string.Empty;
+                List<KeyValuePair<string, string>> newForceFullscanSettings = null;
                 // Storage is deserialized only when the hash moved or nothing has been applied
                 // yet; otherwise forceFullscanChanged stays false.
                 if (policyHashChanged || !_initialized)
                 {
                     var loadedPolicy = JsonConvert.DeserializeObject<Policy>(_policyStorage.ReadPolicyFromStorage());
                     newPolicyForceFullscanHash = GetPolicyForceFullscanHash(loadedPolicy);
+                    newForceFullscanSettings = ReadForceFullscanSettings(loadedPolicy);
                     forceFullscanChanged = string.Compare(newPolicyForceFullscanHash, _lastPolicyForceFullscanHash, true) != 0;
                 }
 
@@ -182,6 +211,7 @@
                     if(forceFullscanChanged)
                     {
                         changeType = AppChangeType.ForceFullscanChange;
+                        ForceFullscanSettingChanges = FindChangedSettings(_appliedForceFullscanSettings, newForceFullscanSettings);
                     }
                     else if (policyHashChanged)
                     {
@@ -196,12 +226,16 @@
                     {
                         _logger.Log(LogLevel.Info, $"PolicyConfig: Policy initialized. policy hash: {newPolicyHash}");
                         _initialized = true;
-                        PolicyUpdateHelper(newPolicyHash, newPolicyForceFullscanHash);
+                        PolicyUpdateHelper(newPolicyHash, newPolicyForceFullscanHash, newForceFullscanSettings);
                     }
                     else if(changeType != AppChangeType.None)
                     {
                         _logger.Log(LogLevel.Info, $"PolicyConfig: Policy changed. Change type: {changeType} policy hash: {newPolicyHash}");
-                        PolicyUpdateHelper(newPolicyHash, newPolicyForceFullscanHash);
+                        if (ForceFullscanSettingChanges.Count > 0)
+                        {
+                            _logger.Log(LogLevel.Info, "PolicyConfig: Settings that force the full scan: " + string.Join(", ", ForceFullscanSettingChanges));
+                        }
+                        PolicyUpdateHelper(newPolicyHash, newPolicyForceFullscanHash, newForceFullscanSettings);
                     }
                     else
                     {
@@ -272,11 +306,27 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            foreach (var setting in ReadForceFullscanSettings(policy))
+            {
+                sb.Append(setting.Value);
+            }
+
+            return _hashUtils.GetHash(sb.ToString(), HashType.Sha256);
+        }
+
+        /// <summary>
+        /// Lists the force-full-scan settings of a policy with the text each one contributes to
+        /// the fingerprint. The texts and their order decide the persisted hash, so changing
+        /// either makes every installation see a force-full-scan change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadForceFullscanSettings(Policy policy)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
             foreach (var prop in policy.GetType().GetProperties())
             {
                 if (_forceFullScanPropertyNames.Contains(prop.Name))
                 {
-                    sb.Append(prop.GetValue(policy).ToString());
+                    settings.Add(new KeyValuePair<string, string>(prop.Name, prop.GetValue(policy).ToString()));
                 }
             }
 
@@ -284,23 +334,39 @@
             {
                 if (_forceFullScanWindowsPropertyNames.Contains(prop.Name))
                 {
-                    List<string> val = prop.GetValue(policy.PlatformWindows) as List<string>;
-                    bool isList = val != null;
-                    if (isList && val.Count > 0)
-                    {
-                        foreach(string folder in (List<string>) prop.GetValue(policy.PlatformWindows))
-                        {
-                            sb.Append(folder);
-                        }
-                    }
-                    else if(!isList)
-                    {
-                        sb.Append(prop.GetValue(policy.PlatformWindows).ToString());
-                    }
-                }
-            }
-
-            return _hashUtils.GetHash(sb.ToString(), HashType.Sha256);
+                    object val = prop.GetValue(policy.PlatformWindows);
+                    List<string> items = val as List<string>;
+                    // An empty list contributes an empty text.
+                    string text = items != null ? string.Concat(items) : val.ToString();
+                    settings.Add(new KeyValuePair<string, string>("PlatformWindows." + prop.Name, text));
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the names of the current settings whose text differs from the applied one, or
+        /// an empty list when the applied settings are unknown.
+        /// </summary>
+        private static List<string> FindChangedSettings(List<KeyValuePair<string, string>> applied, List<KeyValuePair<string, string>> current)
+        {
+            var changedNames = new List<string>();
+            if (applied == null)
+            {
+                return changedNames;
+            }
+
+            foreach (var setting in current)
+            {
+                // Compares name and text together, so the order of the lists doesn't matter.
+                if (!applied.Contains(setting))
+                {
+                    changedNames.Add(setting.Key);
+                }
+            }
+
+            return changedNames;
         }
     }
 }
